Tidy how the subscriptions screen decides where a tapped subscription leads and how it puts the QuavoZo entry into the list. Today the destination is spread over nested branches, each doing its own navigation and return. The standard details page is named three times, once as a starting value that is always overwritten before it counts. The list code also creates the same one-entry list in both of its branches. We want each decision stated once, so the rules can be read and changed safely. Destinations, fallbacks, list contents and order must stay exactly as they are.

The select command mixes two jobs. It works out which page belongs to the tapped subscription, and it performs the navigation. Because the two are interleaved, there are four separate NavigateToAsync calls, all with NavigationLink.Simple, and several early returns whose only purpose is to stop the method from falling into the next case. To learn where a subscription goes, I have to trace control flow when I should be reading a rule.

The string "SubscriptionDetails" shows the cost best. It appears first as the initial value of subscriptionDetailsDeeplink, then as the fallback inside the code "T" branch, and finally as the destination for everything else. The first one has no effect on routing: the value awaited from the remote configuration replaces it before any routing branch looks at the variable. A reader could easily believe that it protects against a blank configured value, when the check inside the "T" branch is what really does that.

The QuavoZo part is nested more deeply than it needs to be. It reads the stored ValuePropsResponse, tests it for null, tests Data.IsActive inside that, navigates and returns for the active case, navigates for the inactive one, and then returns again outside. The case where nothing is stored, and therefore nothing opens, is only implied by the absence of an else. That is a real outcome and deserves to be stated outright.

My plan is to separate the decision from the action. A private static method, GetSubscriptionRoute, takes the subscription and the configured deeplink and returns the page to open, or null when there is none. The command then makes a single NavigateToAsync call when the route is not null. The method can be static because it uses only its two arguments and the static members that the present branches already read.

I considered keeping everything in the command and collecting the destination in a local variable. That would bring the navigation calls down to one, but the branches would still need else chains to keep them from overwriting each other. A method that returns its answer suits this better, since each case ends where it is decided. A lookup table is no better a fit, because the conditions look at different properties and at stored state as well as at one key.

With the decision in one method, the "T" case folds neatly into the general one. At present a blank deeplink is overwritten with "SubscriptionDetails" and then navigated to, which is exactly what the last line of the command does for all other subscriptions. So the new condition asks for code "T" together with a deeplink that is not blank, and anything else falls through to the single "SubscriptionDetails" return. The separate fallback assignment is no longer needed.

Take a subscription with code "t" and a configured value of three spaces, whose Id is not the QuavoZo one. The present lines match the code ignoring case, find the value blank, replace it with "SubscriptionDetails" and navigate there. Under the new lines the combined condition is false, so the method returns "SubscriptionDetails" and the command opens the same page. If the configured value is "AlertsPage" instead, both forms open "AlertsPage".

For the QuavoZo entry, a stored response with Data.IsActive true gives "UnsubscribeQuavoZo" before and after, and one with it false gives "QuavoZoVideoHelper". With no stored response the present code skips both navigations and returns. The new method returns null and the command does nothing further. The order of the checks matters here too: the Id test stays ahead of the code test, so an entry matching both is still treated as the QuavoZo one.

I am tempted to fetch the deeplink only for code "T", since no other case uses it. I leave that alone. The await currently runs ahead of every branch, so a failing remote configuration call stops the navigation for any subscription, and moving it would change which taps are affected by such a failure. That is a change in behaviour and not a tidy-up, so the call stays where it is and its result is passed on as an argument.

The list code has a smaller version of the same problem. Both of its branches create a list holding subscriptionForUI, and both assign Subscriptions. The only true difference is whether the service result is appended. I create the list once, append result when the QuavoZo data is not active, and assign once at the end. The rule that active data hides the other entries then becomes one visible condition.

The present condition there is a null test joined to Data.IsActive, with null data falling to the else branch that appends the result. I write the reverse as _valuePropsQuavoZoData?.Data.IsActive != true, which holds both for null data and for inactive data. The null test may well be redundant at that point, but this form gives the same answer in all three states, so I do not have to rely on what the enclosing condition guarantees.

With a service result of [A, B] and active data, the present lines build a list with only the QuavoZo entry, and the new ones do too because the append is skipped. With inactive data both give the QuavoZo entry followed by A and B, in that order. AddRange is still called only in the second case, so a null result would cause the same exception in the same case as today and none in the other.

No public member changes. The view model is registered in a container and used as the type argument of an Android activity's base class, and neither use touches the private method I introduce. One comment does need attention: the note beside subscriptionForUI says that the select command recognises the entry by its Id. That comparison now sits in GetSubscriptionRoute, so I name the method there, and the comments on the routing cases move along with the conditions they explain.

A test should pin down the destinations through the select command: the QuavoZo entry with active, inactive and missing stored details, code "T" with a usable and a blank deeplink, and an ordinary code with a usable deeplink, which must still open "SubscriptionDetails". The missing-details case should assert that no navigation takes place. For the list, active and inactive data over a two-item result are enough, checking both contents and order. Since ValuePropsResponse is static, such tests have to set and reset it themselves.

@@ -203,9 +203,6 @@
 
         private async Task ExecuteSelectSubscriptionCommandAsync(Subscription? subscription)
         {
-            // Default route; replaced below by the remote-config value, which the code "T" branch
-            // falls back from when it is blank.
-            var subscriptionDetailsDeeplink = "SubscriptionDetails";
             try
             {
                 if (subscription is null)
@@ -218,51 +215,49 @@
                 // The details pages read the chosen subscription from this navigation parameter.
                 NavigationService.AddParameter("Subscription", subscription);
                 var subscriptionDetailsDeeplinkKey = BelteZo.Base.Services.Helpers.FirebaseRemoteConfiguration.GetKey("sec_alerts_nav_key");
-                subscriptionDetailsDeeplink = await _remoteConfigurationService?.GetStringAsync(subscriptionDetailsDeeplinkKey);
-
-                // Matches the entry GetSubscriptionsAsync builds with only Id set. The route
-                // depends on the static response stored during loading; when that is null, no
-                // navigation happens at all.
-                if (StringsHelpers.EqualsCI(subscription.Id, Globals.QuavoZoGlobals.QuavoZoSubscriptionName))
-                {
-                    var cachedValuePropsQuavoZo = BelteZo.Models.NavigationServiceParameters.QuavoZo.ValuePropsResponse;
-                    
-                    if (cachedValuePropsQuavoZo != null)
-                    {
-                        // An active QuavoZo subscription opens the unsubscribe page, otherwise the
-                        // video helper page.
-                        if (cachedValuePropsQuavoZo.Data.IsActive) //user has this subsc: then show unsubscribe page 
-                        {
-                            await NavigateToAsync("UnsubscribeQuavoZo", NavigationLink.Simple);
-                            return; 
-                        }
-
-                        await NavigateToAsync("QuavoZoVideoHelper", NavigationLink.Simple);
-                    }
-                    return;
-                }
-
-                // Subscriptions with code "T" use the remote-config route, falling back to
-                // "SubscriptionDetails" when the value is null or whitespace.
-                if (StringsHelpers.EqualsCI(subscription.Code, "T"))
-                {
-
-                    if (string.IsNullOrWhiteSpace(subscriptionDetailsDeeplink))
-                    {
-                        subscriptionDetailsDeeplink = "SubscriptionDetails";
-                    }
-
-                    await NavigateToAsync(subscriptionDetailsDeeplink, NavigationLink.Simple);
-                    return;
-                }
-
-                // Every other subscription opens the standard details page.
-                await NavigateToAsync("SubscriptionDetails", NavigationLink.Simple);
+                var subscriptionDetailsDeeplink = await _remoteConfigurationService?.GetStringAsync(subscriptionDetailsDeeplinkKey);
+
+                // No route means there is no page to open for this entry, so the tap does nothing.
+                var route = GetSubscriptionRoute(subscription, subscriptionDetailsDeeplink);
+                if (route != null)
+                {
+                    await NavigateToAsync(route, NavigationLink.Simple);
+                }
             }
             finally
             {
                 DecrementBusyCounter();
             }
+        }
+
+        /// <summary>
+        /// Picks the page a tapped subscription opens, or null when there is no page to open.
+        /// </summary>
+        private static string? GetSubscriptionRoute(Subscription subscription, string? subscriptionDetailsDeeplink)
+        {
+            // Matches the entry GetSubscriptionsAsync builds with only Id set. The route depends
+            // on the static response stored during loading; when that is null, there is no route.
+            if (StringsHelpers.EqualsCI(subscription.Id, Globals.QuavoZoGlobals.QuavoZoSubscriptionName))
+            {
+                var cachedValuePropsQuavoZo = BelteZo.Models.NavigationServiceParameters.QuavoZo.ValuePropsResponse;
+                if (cachedValuePropsQuavoZo is null)
+                {
+                    return null;
+                }
+
+                // An active QuavoZo subscription opens the unsubscribe page, otherwise the video
+                // helper page.
+                return cachedValuePropsQuavoZo.Data.IsActive ? "UnsubscribeQuavoZo" : "QuavoZoVideoHelper";
+            }
+
+            // Subscriptions with code "T" use the remote-config route unless it is blank.
+            if (StringsHelpers.EqualsCI(subscription.Code, "T") && !string.IsNullOrWhiteSpace(subscriptionDetailsDeeplink))
+            {
+                return subscriptionDetailsDeeplink;
+            }
+
+            // Every other subscription opens the standard details page.
+            return "SubscriptionDetails";
         }
 
         private async Task GetSubscriptionsAsync(CancellationToken cancellationToken)
@@ -295,20 +290,18 @@
                 }
                 else
                 {
-                    // Only Id is set; the select command recognizes this entry by comparing Id
+                    // Only Id is set; GetSubscriptionRoute recognizes this entry by comparing Id
                     // with QuavoZoSubscriptionName.
                     var subscriptionForUI = new Subscription() { Id = Globals.QuavoZoGlobals.QuavoZoSubscriptionName };
-
-                    if (_valuePropsQuavoZoData != null && _valuePropsQuavoZoData.Data.IsActive)
+                    var subscriptionsList = new List<Subscription>() { subscriptionForUI };
+
+                    // An active QuavoZo subscription is shown alone, without the service result.
+                    if (_valuePropsQuavoZoData?.Data.IsActive != true)
                     {
-                        Subscriptions = new List<Subscription>() { subscriptionForUI };
+                        subscriptionsList.AddRange(result);
                     }
-                    else
-                    {
-                        var subscriptionsList = new List<Subscription>() { subscriptionForUI};
-                        subscriptionsList.AddRange(result);
-                        Subscriptions = subscriptionsList;
-                    }
+
+                    Subscriptions = subscriptionsList;
                 }
 
                 // When the QuavoZo entry was added the list has at least one item, so HasError can
